The result and loading screens hard-code the five-level game in many separate places. There are five near-identical star-rating blocks, each with its own literal score thresholds. There is a chain of five checks for the "Level N" label. Several comparisons against a literal 5 decide when the result panel shows and when Continue goes to the final scene.

Retuning the star thresholds or adding a level means editing every copy consistently, and they can easily drift apart. These rules should each live in one place. What players see for levels 1 to 5 must not change at all: stars, textures, labels and scene flow.

Today, when a level is cleared, `OnGUI` tests `level.Levelno` against 1, 2, 3, 4 and 5 in turn. Each of those five blocks sets `leveltext.texture` to `tex2` and compares `level.score` against its own three literal bounds. For level 1 the bounds are 250/300/350. For level 2 they are 300/350/400, and so on up to 450/500/550 for level 5. Each block then draws one, two or three star labels with the `str` style at fixed x positions.

The comment above the blocks already states the rule they all follow: a base of 200 plus 50 times the level, then one star per further 50 points. The rule exists only in prose. The code spells it out five times by hand. A typo in one copy, such as a `<` instead of `<=`, would make one level rate differently from the rest, and nothing would point it out.

The literal 5 shows up in other places too. `level.Levelno <= 5` decides whether any result panel is drawn. In the Continue button, `level.Levelno <5` advances and loads scene 4, and `level.Levelno == 5` advances and loads scene 5. `level.Levelno <= 5` guards the loading bar. Below that, a chain of five `if (level.Levelno ==N )` checks draws the "Level N" label. The only difference across that chain is that level 1 uses `levelone` and the others use `leveltwo`.

I want one named constant for the number of levels, `LastLevel`, and two for the star thresholds, `StarBase` and `StarStep`. With those, the rating, the panel guard, the Continue branch and the loading label all follow from the same numbers. I keep these as private constants rather than public inspector fields. The result scene is set up from code elsewhere with `AddComponent<LevelSet>()` and a few textures. Exposing new serialized fields would only add more knobs that nothing sets today.

For the rating, the cleared branch computes `starBase = StarBase + StarStep * level.Levelno`. It then picks a star count with exactly the same comparison shape as today: `>=` base and `<=` base plus one step for one star, `>` one step and `<=` two steps for two stars, and `>` two steps for three stars. I keep the mix of inclusive and exclusive bounds exactly as it stands, because that is what decides the edge scores. I also keep the arithmetic inline in `OnGUI` rather than in a helper that takes the score as a parameter. That way the comparisons work whatever numeric type `level.score` has, and I don't have to assume one.

Drawing the stars moves into a small `DrawStars` method driven by a table of left edges: {480} for one star, {450, 510} for two, {415, 475, 535} for three, and an empty row for zero. The layouts do not all share one centre. The single star sits at 480, but the two-star pair starts at 450. I could derive positions from a centre and a spacing instead, but that would shift some stars by a few pixels. Copying the existing x values into the table keeps the picture identical. The labels keep the same y of 280, size 60 by 60 and `str` style, and are drawn in the same left-to-right order. `DrawStars` ignores counts outside the table, though the caller only ever passes 0 to 3.

There is a subtle case around the texture. Today `leveltext.texture = tex2` is set only inside the five per-level blocks. The surrounding guard is only `Levelno <= 5`, so a cleared result with a `Levelno` of 0 or less would set no texture and draw no stars. To keep that behaviour, the single replacement block is guarded by `level.Levelno >= 1`. Together with the outer `<= LastLevel`, it covers exactly levels 1 to 5, as before. A score below the base still sets `tex2` and draws nothing, just as each old block did when none of its three conditions matched.

Two worked examples. Level 3 with a score of 420: today the level 3 block fails `>= 350 && <= 400`, matches `> 400 && <= 450`, and draws labels at 450 and 510. With the new lines, `starBase` is 200 + 50 × 3 = 350. 420 fails `>= 350 && <= 400`, matches `> 400 && <= 450`, so the count is 2 and the table row {450, 510} is drawn. Level 1 with a score of exactly 350: today's `> 300 && <= 350` gives two stars. The new base is 250, so the two-star test is `> 300 && <= 350`, which matches. Same result. A level 3 score of 340 gives zero stars in both versions, with the texture still switched to `tex2`.

The Continue button keeps its two branches, written against `LastLevel`. Below it, `Levelno` goes up by one and scene 4 loads. At `LastLevel`, `Levelno` still goes up by one and scene 5 loads. Scene numbers stay literal because they are build indices, not level counts. The comment there now says that moving on from the last level pushes `Levelno` past `LastLevel`. Since the loading bar is drawn only for `Levelno <= LastLevel`, no bar appears on that transition, as before.

The loading label chain becomes one check: `Levelno` from 1 to `LastLevel` picks `levelone` for level 1 and `leveltwo` otherwise, then draws the same label at the same rect with the same text. The bar itself stays guarded by `Levelno <= LastLevel` with no lower bound, matching the current `<= 5`. So, as today, a non-positive `Levelno` would get a bar but no label. I am not tightening that, because it would be a visible change unrelated to removing the duplication.

I also reword the comments that describe the old literals. The one over the result panel said `Levelno` becomes 6. The star comment now explains its figures through the constants, while keeping the worked ranges for level 1 and level 5, which still hold. The comment over the loading bar now says that the level label covers levels 1 to `LastLevel`. The field comments explain what each constant controls and what index 0 of the column table means.

Nothing a caller relies on changes. The public fields, including `tex2`, `tex3` and `tex4`, which are assigned from outside, keep their names and types. `Start`, `Update` and `loadLevel` are untouched. The additions are all private, and they need no new import: `GUIStyle`, `GUI` and `Rect` already come from UnityEngine, and arrays and `foreach` are core language features.

A test for this would focus on the rating. For each level from 1 to 5, it should check the star count at base − 1, base, base + 50, base + 51, base + 100 and base + 101. The expected counts are 0, 1, 1, 2, 2 and 3, which are exactly the boundaries of the old literal blocks. It should also check that `DrawStars` emits 0, 1, 2 and 3 labels at the listed x positions. For the flow, Continue at level 4 should leave `Levelno` at 5 and request scene 4. At level 5 it should leave `Levelno` at 6 and request scene 5. The loading label should use `levelone` only for level 1.

@@ -43,6 +43,27 @@
 	public AudioClip clip2;
 	public AudioClip clip3;
 	public AudioSource audio2;
+	/// <summary>
+	/// Highest playable level. Result panels, star ratings and the loading label cover levels 1
+	/// to LastLevel; continuing from it loads the final scene 5.
+	/// </summary>
+	private const int LastLevel = 5;
+	/// <summary>
+	/// Star thresholds for a level start at StarBase + StarStep × level, and each further star
+	/// needs another StarStep points.
+	/// </summary>
+	private const int StarBase = 200;
+	private const int StarStep = 50;
+	/// <summary>
+	/// Left edges of the star labels for one, two and three stars; index 0 draws nothing.
+	/// </summary>
+	private static readonly int[][] starColumns =
+	{
+		new int[0],
+		new int[] { 480 },
+		new int[] { 450, 510 },
+		new int[] { 415, 475, 535 }
+	};
 	// Use this for initialization
 	void Start ()
 	{	
@@ -104,9 +125,9 @@
 				Application.LoadLevel(0);}}
 		else
 		{
-		// Levelno becomes 6 only when moving on from level 5, and with that value no result panel
-		// is drawn.
-		if (level.Levelno <= 5)
+		// Levelno goes past LastLevel only when moving on from the last level, and with that value
+		// no result panel is drawn.
+		if (level.Levelno <= LastLevel)
 		{
 			// Failed result: the retry button loads scene 4 with Levelno unchanged, and home loads
 			// scene 0 asynchronously.
@@ -135,80 +156,23 @@
 				{ x = 2;
 					audio.Stop();audio.clip = clip2;
 					audio.Play();}
-				// Star thresholds rise by 50 per level from a base of 200 + 50 × level. For level
-				// 1 that gives one star for 250–300, two for 301–350 and three above 350; for
-				// level 5 it gives 450–500, 501–550 and above 550. A score below the base shows no
-				// stars.
-				if (level.Levelno == 1)
-				{	leveltext.texture = tex2;	
-					if (level.score >= 250 && level.score <= 300)
-					{	GUI.Label(new Rect(480,280,60,60),"",str);}
+				// Star thresholds rise by StarStep per level from a base of StarBase + StarStep ×
+				// level. For level 1 that gives one star for 250–300, two for 301–350 and three
+				// above 350; for level 5 it gives 450–500, 501–550 and above 550. A score below the
+				// base shows no stars.
+				if (level.Levelno >= 1)
+				{	leveltext.texture = tex2;
+					int starBase = StarBase + StarStep * level.Levelno;
+					int stars = 0;
+					if (level.score >= starBase && level.score <= starBase + StarStep)
+						stars = 1;
 					else
-						if (level.score > 300 && level.score <= 350)
-					{	GUI.Label(new Rect(450,280,60,60),"",str);
-					GUI.Label(new Rect(510,280,60,60),"",str);} 
+						if (level.score > starBase + StarStep && level.score <= starBase + 2 * StarStep)
+						stars = 2;
 					else
-						if (level.score > 350)
-					{	GUI.Label(new Rect(415,280,60,60),"",str);
-					GUI.Label(new Rect(475,280,60,60),"",str);
-					GUI.Label(new Rect(535,280,60,60),"",str);}
-					}
-				if (level.Levelno == 2)
-				{	leveltext.texture = tex2;	
-					if (level.score >= 300 && level.score <= 350)
-					{	GUI.Label(new Rect(480,280,60,60),"",str);}
-					else
-						if (level.score > 350 && level.score <= 400)
-					{	GUI.Label(new Rect(450,280,60,60),"",str);
-					GUI.Label(new Rect(510,280,60,60),"",str);} 
-					else
-						if (level.score > 400)
-					{	GUI.Label(new Rect(415,280,60,60),"",str);
-					GUI.Label(new Rect(475,280,60,60),"",str);
-					GUI.Label(new Rect(535,280,60,60),"",str);}
-					}
-				if (level.Levelno == 3)
-				{	leveltext.texture = tex2;
-				
-					if (level.score >= 350 && level.score <= 400)
-					{	GUI.Label(new Rect(480,280,60,60),"",str);}
-					else
-						if (level.score > 400 && level.score <= 450)
-					{	GUI.Label(new Rect(450,280,60,60),"",str);
-					GUI.Label(new Rect(510,280,60,60),"",str);} 
-					else
-						if (level.score > 450)
-					{	GUI.Label(new Rect(415,280,60,60),"",str);
-					GUI.Label(new Rect(475,280,60,60),"",str);
-					GUI.Label(new Rect(535,280,60,60),"",str);}
-					}
-				if (level.Levelno == 4)
-				{	leveltext.texture = tex2;
-					if (level.score >= 400 && level.score <= 450)
-					{	GUI.Label(new Rect(480,280,60,60),"",str);}
-					else
-						if (level.score > 450 && level.score <= 500)
-					{	GUI.Label(new Rect(450,280,60,60),"",str);
-					GUI.Label(new Rect(510,280,60,60),"",str);} 
-					else
-						if (level.score > 500)
-					{	GUI.Label(new Rect(415,280,60,60),"",str);
-					GUI.Label(new Rect(475,280,60,60),"",str);
-					GUI.Label(new Rect(535,280,60,60),"",str);}
-					}
-				if (level.Levelno == 5)
-				{	leveltext.texture = tex2;
-					if (level.score >= 450 && level.score <= 500)
-					{	GUI.Label(new Rect(480,280,60,60),"",str);}
-					else
-						if (level.score > 500 && level.score <= 550)
-					{	GUI.Label(new Rect(450,280,60,60),"",str);
-					GUI.Label(new Rect(510,280,60,60),"",str);} 
-					else
-						if (level.score > 550)
-					{	GUI.Label(new Rect(415,280,60,60),"",str);
-					GUI.Label(new Rect(475,280,60,60),"",str);
-					GUI.Label(new Rect(535,280,60,60),"",str);}
+						if (level.score > starBase + 2 * StarStep)
+						stars = 3;
+					DrawStars(stars);
 					}
 					
 					
@@ -224,44 +188,47 @@
 					audio.clip = clip3;
 					audio.Play();
 					Application.LoadLevel(0);}
-				// Continue: Levelno 1 to 4 goes up by one and loads scene 4; at 5 it becomes 6 and
-				// loads scene 5. Load is set in both cases, but the bar below is drawn only for
-				// Levelno up to 5.
+				// Continue: Levelno below LastLevel goes up by one and loads scene 4; at LastLevel
+				// it goes past it and loads scene 5. Load is set in both cases, but the bar below
+				// is drawn only for Levelno up to LastLevel.
 				if (GUI.Button(new Rect(Screen.width -150,Screen.height -78, 78,78),"",mystyle))
 				{	audio.Stop();
 					audio.clip = clip3;
 					audio.Play();
 					load = true ;
-					if (level.Levelno <5)
+					if (level.Levelno < LastLevel)
 					{level.Levelno ++;
 					Application.LoadLevelAsync(4);}
 					else
-					if (level.Levelno == 5)
+					if (level.Levelno == LastLevel)
 					{level.Levelno ++;
 					Application.LoadLevelAsync(5);}}}
 				
 		}}
 		// Draws the cover (tex4), the frame (tex9) and a fill (tex10) that is 304 × perc pixels
-		// wide, so perc 0.5 gives 152 px. Level 1's label uses the levelone style and levels 2 to
-		// 5 use leveltwo.
+		// wide, so perc 0.5 gives 152 px. The level label is drawn for levels 1 to LastLevel;
+		// level 1 uses the levelone style and the others use leveltwo.
 		if (load == true)
-		{if (level.Levelno <= 5)
+		{if (level.Levelno <= LastLevel)
 		{GUI.DrawTexture(new Rect(0,0,1024,768),tex4);
 		
 			GUI.Label(new Rect(345,Screen.height/2,325,31),"",tex9);
 			GUI.Label(new Rect(354,Screen.height/2 + 11,304*perc,11),"",tex10);}
 		
-		if (level.Levelno ==1 )
-				GUI.Label(new Rect(Screen.width/2 - 35,Screen.height/2 - 40,50,50),"Level " + level.Levelno.ToString(),levelone);
-			if (level.Levelno ==2 )
-				GUI.Label(new Rect(Screen.width/2 - 35,Screen.height/2 - 40,50,50),"Level " + level.Levelno.ToString(),leveltwo);
-		if (level.Levelno ==3 )
-				GUI.Label(new Rect(Screen.width/2 - 35,Screen.height/2 - 40,50,50),"Level " + level.Levelno.ToString(),leveltwo);
-		if (level.Levelno ==4 )
-				GUI.Label(new Rect(Screen.width/2 - 35,Screen.height/2 - 40,50,50),"Level " + level.Levelno.ToString(),leveltwo);
-		if (level.Levelno ==5 )
-				GUI.Label(new Rect(Screen.width/2 - 35,Screen.height/2 - 40,50,50),"Level " + level.Levelno.ToString(),leveltwo);
+		if (level.Levelno >= 1 && level.Levelno <= LastLevel)
+		{	GUIStyle labelStyle = (level.Levelno == 1) ? levelone : leveltwo;
+			GUI.Label(new Rect(Screen.width/2 - 35,Screen.height/2 - 40,50,50),"Level " + level.Levelno.ToString(),labelStyle);}
 				}}
+	/// <summary>
+	/// Draws the given number of star labels in a row at y 280 with the str style, using the
+	/// left edges in starColumns. Counts outside the table draw nothing.
+	/// </summary>
+	void DrawStars(int stars)
+	{	if (stars < 0 || stars >= starColumns.Length)
+			return;
+		foreach (int left in starColumns[stars])
+			GUI.Label(new Rect(left,280,60,60),"",str);
+	}
 	void loadLevel()
 	{	Application.LoadLevel(5);
 	}
